A date-range fetch of Negative records always goes to the subclass as one request, however long the range is. A source that only accepts a limited number of days per request therefore cannot serve a long range, unless its subclass splits the range itself or every caller keeps ranges short.

Let a subclass state how many calendar days one request may cover, and have longer ranges still return a single complete list, oldest part first. The by-dates test count should respect the same limit. A limit below one day should fail clearly. Subclasses that state no limit must behave exactly as today.

ExtractByDates checks HasByDates and then hands from and to straight to _ExtractByDates, and its summary says as much: the values arrive exactly as given. TestByDates skips that check but does the same hand-over with a window from seven days ago until now. Nothing between the public method and the subclass takes the length of the range into account, so a request for a whole school year is one call, just like a request for a day.

That is fine for a source that takes any range, but a subclass has no means of saying that its source does not. Its options are to write its own splitting loop inside _ExtractByDates or to rely on callers keeping ranges short. Splitting a range without dropping or repeating a day is easy to get subtly wrong, and this base class already sits between callers and every extractor, so it is the sensible home for it. Whether any present subclass talks to such a source still has to be checked; the feature is worth having only as something a subclass opts into.

For the opt-in I want a virtual method, _MaxDaysByDates, that returns null by default. An abstract member would force every subclass to change, and a constructor argument would probably disturb how subclasses are created. With null, the shared helper FetchByDates returns the result of _ExtractByDates directly, with the same arguments and the same list object, so a subclass that says nothing sees no difference. A public parameter on ExtractByDates would be wrong too, because the limit belongs to the source and callers should not need to know it.

The delicate part is where one slice ends and the next begins. If both used the same instant, a source that treats both ends as included could return a record twice, and one that only looks at the date would return a whole day twice. I therefore cut at midnight: a slice ends on the last tick of its final day and the next starts at the following midnight. That works for sources that compare dates and for sources that compare times, provided both ends are included, so the method's comment has to state that condition. Removing duplicates afterwards is not a good alternative, since I would have to guess what makes two Negative records equal.

The limit counts calendar days touched, not spans of 24 hours, since that is the stricter reading. Take a limit of 7 and a range from 1 March 2021 09:00 to 20 March 2021 15:00. Today the subclass gets one call with exactly those two values. With the limit in force it gets three: 1 March 09:00 to the last tick of 7 March, 8 March 00:00 to the last tick of 14 March, and 15 March 00:00 to 20 March 15:00. The caller's own start and end times survive untouched at the outer edges, and the lists are joined in that order.

TestByDates needs the same path, otherwise a source with a limit of three days would have its test fail on a window that real extraction handles. Its window from noon seven days ago to noon today touches eight calendar dates, so even a limit of 7 gives two requests: the first covers seven dates, and the second runs from midnight today until now. The count is then the total of both. The summary above the Test methods says the extractor is called directly, which stops being quite true for this one, so it has to be reworded.

A few inputs deserve care. A limit of zero would never move the start forward and would loop forever, and a negative one would move it backwards, so anything below 1 throws InvalidOperationException before any request is made. A reversed range has a zero or negative day difference, never enters the loop, and reaches the subclass as one call with the values as given, so nothing here starts ordering or rejecting dates. An end of DateTime.MaxValue is safe as well, because the next start is only computed when it falls on or before the end date.

There are costs for a subclass that does set a limit. A very early start date turns into many sequential requests, and if one slice throws, the exception passes through and no partial list is returned. I think that is right, because a silently incomplete set of records would be worse than a failure. Order is oldest slice first, with each slice left in whatever order the subclass gives.

Tests can use a small fake subclass that records the arguments it receives. They should pin one unchanged call when there is no limit, the three slices above with a limit of 7, a single call when the range touches exactly seven dates and two when it touches eight. They should also cover a reversed range, the exception for a limit of 0, and NotAvailableException still being thrown, with no request made, when HasByDates is false.

@@ -3,7 +3,9 @@
  * each way has its own availability check. Subclasses supply the four underscore members. Both
  * public Has methods reject IAmLearning endpoints and require school.HasPep() before asking the
  * subclass. Each Extract method calls its matching underscore extractor only when its own Has
- * method passes, and otherwise throws NotAvailableException.
+ * method passes, and otherwise throws NotAvailableException. A subclass whose source accepts only
+ * short date ranges can also override _MaxDaysByDates, and longer ranges are then fetched in
+ * consecutive slices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         protected abstract List<Negative> _ExtractLatest(School school);
 
         protected abstract List<Negative> _ExtractByDates(School school, DateTime from, DateTime to);
+
+        /// <summary>
+        /// The most calendar days one _ExtractByDates call may touch, or null for no limit. When a
+        /// limit is given, _ExtractByDates must treat both from and to as included in the range.
+        /// </summary>
+        protected virtual int? _MaxDaysByDates()
+        {
+            return null;
+        }
 
         public bool HasLatest(School school)
         {
@@ -44,8 +55,8 @@
         }
 
         /// <summary>
-        /// Both Test methods skip the availability checks, call the subclass extractor directly and
-        /// keep only the count.
+        /// Both Test methods skip the availability checks and keep only the count. The by-dates test
+        /// respects the subclass's day limit, so it may make more than one request.
         /// </summary>
         public int TestLatest(School school)
         {
@@ -56,7 +67,7 @@
         {
             // Uses a fixed window from seven days before the current local time up to now. A call
             // at noon therefore covers noon seven days earlier through this moment.
-            return _ExtractByDates(school, DateTime.Now.AddDays(-7), DateTime.Now).Count();
+            return FetchByDates(school, DateTime.Now.AddDays(-7), DateTime.Now).Count();
         }
 
         public List<Negative> ExtractLatest(School school)
@@ -70,18 +81,50 @@
         }
 
         /// <summary>
-        /// The from and to values reach the subclass exactly as given. Nothing here orders or
-        /// checks them.
+        /// Without a day limit the from and to values reach the subclass exactly as given. With one,
+        /// a longer range is fetched in slices and joined, oldest slice first. Nothing here orders
+        /// or checks the two values.
         /// </summary>
         public List<Negative> ExtractByDates(School school, DateTime from, DateTime to)
         {
             if (HasByDates(school))
             {
-                return _ExtractByDates(school, from, to);
+                return FetchByDates(school, from, to);
             }
 
             throw new NotAvailableException();
         }
 
+        private List<Negative> FetchByDates(School school, DateTime from, DateTime to)
+        {
+            int? maxDays = _MaxDaysByDates();
+
+            if (maxDays == null)
+            {
+                return _ExtractByDates(school, from, to);
+            }
+
+            if (maxDays.Value < 1)
+            {
+                throw new InvalidOperationException("The day limit for a date range must be at least 1.");
+            }
+
+            var negatives = new List<Negative>();
+            DateTime start = from;
+
+            // Slices meet at midnight: one ends on the last tick of its final day and the next
+            // starts on the following day, so no day is requested twice.
+            while ((to.Date - start.Date).Days >= maxDays.Value)
+            {
+                DateTime next = start.Date.AddDays(maxDays.Value);
+                negatives.AddRange(_ExtractByDates(school, start, next.AddTicks(-1)));
+                start = next;
+            }
+
+            negatives.AddRange(_ExtractByDates(school, start, to));
+
+            return negatives;
+        }
+
     }
 }
